The layout code in SlidingDateEditor spells out the same placement rules twice, once for the date row and once for the days row. A tweak to the baseline alignment, spacing or input width has to be made in both places, and the rows drift apart if one is missed. State those rules once, with every control keeping exactly the position and size it has today.

PositionControls handles two rows that differ only in their controls, their caption and their starting point. For each row it sets the radio button's Location, adds the absolute difference between the two baselines to the radio button's Top, steps right past both margins, measures the caption and calls SetBounds with that width plus one scroll bar width. The two copies share the locals left, top and size, which are reassigned halfway through, so it takes a careful read to see that the arithmetic really is identical.

What truly differs is where each row begins. The first starts at DisplayRectangle.Location, while the second starts below the lower of the first-row controls. I keep that decision in PositionControls, along with the height calculation, and move the rest into a private PositionRow that takes the radio button, the input, the caption and the location. A loop over arrays of controls would also remove the repetition, but it would need a special case for the second row's start and would be harder to read for just two rows. The input parameter is a plain Control, because the date picker and the up-down have only that level in common. GetBaselinePosition already takes both of them and the radio buttons, so it probably accepts a Control, and the build will confirm that.

Take a display rectangle at (10, 20), a radio button baseline of 16, an input baseline of 13, a radio button right edge of 60, side margins of 3, a caption 35 wide and a scroll bar width of 17. The present lines put the picker at left 66, top 23, width 52. PositionRow computes 60 + 3 + 3, 20 + 3 and 35 + 17, which are the same numbers. If the picker is 20 high with a bottom margin of 3 and reaches lowest, height is 46. With a top margin of 3 the sliding button goes to (10, 49) both before and after, and the same baselines put the up-down at top 52.

Some details must survive. The radio button has to be moved before its Top and Right are read, and the first row has to be finished before height is computed. DisplayRectangle is still read again between the rows, as it is now. Height stays out of BoundsSpecified, so each input keeps its own height. A null caption still goes straight to MeasureText, as today. Math.Abs always shifts the input downwards, whichever baseline is larger. That may deserve a look of its own, but altering it would move controls, so I carry it over as it stands.

Nothing changes for callers: the source files editor only creates these controls and reads or sets Value. A test should compare the bounds of all four children for a short and a long caption and for two font sizes, and check that lengthening one caption widens only that row's input.

@@ -248,21 +248,9 @@
       Rectangle clientRectangle;
       int left;
       int height;
-      int top;
-      Size size;
-
-      // First row: the absolute radio button sits at the top left of DisplayRectangle, and the
-      // picker is shifted down by the gap between the two controls' text baselines so their text
-      // lines up.
-      this.absoluteRadioButton.Location = this.DisplayRectangle.Location;
-
-      top = this.absoluteRadioButton.Top + Math.Abs((DesignerHelpers.GetBaselinePosition(this.absoluteRadioButton) - DesignerHelpers.GetBaselinePosition(this.datePicker)));
-
-      left = this.absoluteRadioButton.Right + this.absoluteRadioButton.Margin.Right + this.datePicker.Margin.Left;
-      size = TextRenderer.MeasureText(this.absoluteText, this.Font);
-      // The width is the caption's text width plus one scroll bar width, so it follows the label
-      // text. Height is left out of BoundsSpecified, so the 0 is ignored.
-      this.datePicker.SetBounds(left, top, size.Width + SystemInformation.VerticalScrollBarWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+
+      // The first row starts at the top left of DisplayRectangle.
+      this.PositionRow(this.absoluteRadioButton, this.datePicker, this.absoluteText, this.DisplayRectangle.Location);
 
       clientRectangle = this.DisplayRectangle;
       left = clientRectangle.Left;
@@ -271,15 +259,28 @@
       // sliding button's top margin is added to that.
       height = Math.Max(this.absoluteRadioButton.Bottom + this.absoluteRadioButton.Margin.Bottom, this.datePicker.Bottom + this.datePicker.Margin.Bottom);
 
-      this.slidingRadioButton.Location = new Point(left, height + this.slidingRadioButton.Margin.Top);
-
-      // The up-down is aligned to the sliding radio button's baseline in the same way as the first
-      // row.
-      top = this.slidingRadioButton.Top + Math.Abs((DesignerHelpers.GetBaselinePosition(this.slidingRadioButton) - DesignerHelpers.GetBaselinePosition(this.slidingUpDown)));
-
-      left = this.slidingRadioButton.Right + this.slidingRadioButton.Margin.Right + this.slidingUpDown.Margin.Left;
-      size = TextRenderer.MeasureText(this.slidingText, this.Font);
-      this.slidingUpDown.SetBounds(left, top, size.Width + SystemInformation.VerticalScrollBarWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+      this.PositionRow(this.slidingRadioButton, this.slidingUpDown, this.slidingText, new Point(left, height + this.slidingRadioButton.Margin.Top));
+    }
+
+    /// <summary>
+    /// Places a radio button at the given location and its input to the right of it, shifted down
+    /// by the distance between the two controls' text baselines. The input is as wide as the
+    /// caption's text plus one scroll bar, so it follows the label text.
+    /// </summary>
+    private void PositionRow(RadioButton radioButton, Control input, string caption, Point location)
+    {
+      int left;
+      int top;
+      int width;
+
+      radioButton.Location = location;
+
+      top = radioButton.Top + Math.Abs(DesignerHelpers.GetBaselinePosition(radioButton) - DesignerHelpers.GetBaselinePosition(input));
+      left = radioButton.Right + radioButton.Margin.Right + input.Margin.Left;
+      width = TextRenderer.MeasureText(caption, this.Font).Width + SystemInformation.VerticalScrollBarWidth;
+
+      // Height is left out of BoundsSpecified, so the 0 is ignored.
+      input.SetBounds(left, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
     }
 
     /// <summary>
